ShowPanel in UIRecallDetail does too much in one body. It fills five recall values one by one and then repeats the same five slots as zeros when there is no recall data, spells out the detail key pattern twice, and mixes row placement with text lookup. Its local variable also hides the stored close callback of the same name, as does the one in hideDelegate. Please simplify this so each detail value, the key name and the row setup are stated once. What players see, the window events and the close callback must stay exactly as they are.

ShowPanel currently has four jobs in one coroutine body: it announces the window through EventCenter, collects the numbers from RecallFriendsData.data, creates and places a row per localized key, and writes two texts into each row. None of these is hard on its own, but the numbers and the loop that consumes them are tied only by position, and the reader has to get past a long run of assignments before reaching the loop that matters.

The clearest redundancy is the else branch. The array is created with new int[5], and C# already sets every element of a new int array to 0. When RecallFriendsData.data is null, the branch writes 0 into the same five slots again. It changes nothing, yet it has to be read, and anyone adding a sixth value would feel obliged to extend it as well.

The second repetition is the key pattern. The string UI.friends.Recall.Detail{0} appears once in the loop condition and once in the lookup that fills the row. The two must agree: if one is altered and the other is not, the loop tests for one key and fetches another. Nothing in the code says so, and the text is long enough for a small mismatch to slip past a review.

The third is naming. Both ShowPanel and hideDelegate declare a local BackInfo called back, while the class also has a field back that holds the close callback. Inside hideDelegate this is what pushes the code towards the long form UIRecallDetail.mInstance.back, since a bare back there means the window info. Two unrelated things share one word within a single method, which is an easy trap for the next person who touches the callback.

I start with the values. A private static method, GetDetailValues, returns the array: new int[5] when there is no recall data, and otherwise an array initializer listing callReward, day, len, max and build in that order. The initializer makes the order the whole point of the method, so the remark that the position matches the number in the key can sit directly above it. It needs no instance state, hence static.

I consider keeping the assignments in ShowPanel and just dropping the else branch. That removes the dead zeros but leaves the method as the place where data gathering and display meet. I also consider pairing each key with its value in a small type, but the loop is driven by which localized keys exist, not by how many values there are. Pairing them would quietly change which side decides the number of rows.

For the key I use a constant holding the part before the number, DetailKeyPrefix, and append the index. A format constant would still need string.Format at both uses, nested inside another string.Format in the second. For a non-negative int, concatenation gives the same characters: index 0 gives UI.friends.Recall.Detail0 under the present lines and under the new ones, and index 4 gives UI.friends.Recall.Detail4.

The row work splits in two. AddRow takes an object from the pool, parents it to list, resets localScale and localPosition, and returns its Transform. SetRowText finds a child by index and writes its text, which replaces the two long chains through GetChild and GetComponent. I keep the fully qualified UnityEngine.UI.Text, because a class simply called Text may exist elsewhere in the program, and shortening the name is not worth that risk.

Order matters in one case. If a sixth key, Detail5, existed, the present loop would take a row, write "6." into it and then fail with an index error on data[5], because the array has five elements. A single helper receiving the finished value would move that failure ahead of the pool call. By fetching the row first and evaluating data[i] only for the second text, the sequence stays as it is now. Whether such a key should be supported is a separate question.

As an example, take recall data with callReward 3, day 7, len 4, max 10 and build 2. The present lines produce the array 3, 7, 4, 10, 2, and the third pass of the loop writes "3." and the Detail2 text formatted with 4. GetDetailValues returns the same five numbers, and the pass where i is 2 writes the same two texts. With RecallFriendsData.data null, both versions give five zeros, so every existing row up to Detail4 is formatted with 0.

The event calls keep their names and timing. WindowChange still goes out before the recall data is read, so a listener that happened to refresh that data would still be taken into account. The info object still carries mInstance.name and Hide as its close action; only the local variable becomes info. In hideDelegate the object is used once, so I create it directly in the CloseWindow call and no local is needed.

With the shadowing gone I could write plain back in the closing block, but I stay with mInstance.back. The coroutine waits for the hide animation before reaching that point, and OnDestroy sets both mInstance and the field to null. Going through the static reference therefore behaves differently from using the object's own field if the panel is destroyed during the wait. That is a behaviour question, not a tidying one, so I only shorten the qualifier. The callback is still called with true and cleared afterwards.

For callers nothing moves. UIRecallFriends starts UIRecallDetail.Show with OpenOrCloseGiftEffect as the callback, and neither that signature nor the way the callback is invoked is affected. Everything introduced is private. The class probably carries hooks for script patches, so I keep the existing method names ShowPanel, Hide and hideDelegate; a patch that replaces one of those whole would still find it, though that is worth checking against any live patch.

A test should pin the mapping, since that is what a reshuffle could silently break. Five distinct values should land in rows numbered "1." to "5." in the order callReward, day, len, max, build, and null data should give zeros in all five. It should also check that rows stop at the first missing key, that each row has unit scale and zero local position under list, and that closing the panel runs the callback once with true and not again on a second hide.

@@ -41,6 +41,12 @@
 
     #region Private variables
 
+    /// <summary>
+    /// 详情文本的本地化键前缀，后接从0开始的编号
+    /// <para>Localization key prefix of the detail texts, followed by a number starting at 0</para>
+    /// </summary>
+    private const string DetailKeyPrefix = "UI.friends.Recall.Detail";
+
     private static GameAssetRequest request;
 
     /// <summary>
@@ -120,52 +126,50 @@
     }
 
     /// <summary>
+    /// 获取详情数值
+    /// <para>Get the detail values: element n fills the {0} placeholder of key Detail{n}</para>
+    /// </summary>
+    /// <returns>five values, all 0 when there is no recall data</returns>
+    private static int[] GetDetailValues()
+    {
+        if (RecallFriendsData.data == null)
+        {
+            return new int[5];
+        }
+        return new int[]
+        {
+            //理应获得奖励
+            RecallFriendsData.data.callReward,
+            //召回了 x天
+            RecallFriendsData.data.day,
+            //召回了 x个好友 （召回了x个 + 组队了 x个 + 喂食了 x个 + 建造了 x次）
+            RecallFriendsData.data.len,
+            //最多只能召回 x个好友
+            RecallFriendsData.data.max,
+            //建造了 x次
+            RecallFriendsData.data.build
+        };
+    }
+
+    /// <summary>
     /// show panel
     /// </summary>
     /// <returns></returns>
     private IEnumerator ShowPanel()
     {
-        BackInfo back = new BackInfo(mInstance.name);
-        back.close = Hide;
-        EventCenter.Invoke("WindowChange", back);
-
-        int count = 0;
-        // Slot order matches key order: data[n] fills the {0} placeholder of key Detail{n}, and
-        // with no data all five values are 0.
-        int[] data = new int[5];
-        if (RecallFriendsData.data != null)
-        {
-            //理应获得奖励
-            data[0] = RecallFriendsData.data.callReward;
-            //召回了 x天
-            data[1] = RecallFriendsData.data.day;
-            //召回了 x个好友 （召回了x个 + 组队了 x个 + 喂食了 x个 + 建造了 x次）
-            data[2] = RecallFriendsData.data.len;
-            //最多只能召回 x个好友
-            data[3] = RecallFriendsData.data.max;
-            //建造了 x次
-            data[4] = RecallFriendsData.data.build;
-        }
-        else
-        {
-            data[0] = 0;
-            data[1] = 0;
-            data[2] = 0;
-            data[3] = 0;
-            data[4] = 0;
-        }
+        BackInfo info = new BackInfo(mInstance.name);
+        info.close = Hide;
+        EventCenter.Invoke("WindowChange", info);
+
+        int[] data = GetDetailValues();
         // Rows are taken from the pool here and returned only in hideDelegate, so each Show adds
         // one row per existing key.
-        while (Language.ContainsKey(string.Format("UI.friends.Recall.Detail{0}", count)))
-        {
-            GameObject temp = objPool.Retrive();
-            temp.transform.SetParent(list.transform);
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
+        for (int i = 0; Language.ContainsKey(DetailKeyPrefix + i); i++)
+        {
+            Transform row = AddRow();
             //设置标号.
-            temp.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}.", count+1);
-            temp.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = string.Format( Language.GetText( string.Format("UI.friends.Recall.Detail{0}", count)) , data[count]);
-            count++;
+            SetRowText(row, 0, string.Format("{0}.", i + 1));
+            SetRowText(row, 1, string.Format(Language.GetText(DetailKeyPrefix + i), data[i]));
         }
 
         yield return CoroutineProxy.Start(pop.Show());
@@ -173,6 +177,28 @@
     }
 
     /// <summary>
+    /// 从对象池取出一行并放入列表
+    /// <para>Take a row from the pool and place it in the list</para>
+    /// </summary>
+    private Transform AddRow()
+    {
+        Transform row = objPool.Retrive().transform;
+        row.SetParent(list.transform);
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+        return row;
+    }
+
+    /// <summary>
+    /// 设置行内指定子节点的文本
+    /// <para>Set the text of the given child of a row</para>
+    /// </summary>
+    private static void SetRowText(Transform row, int child, string text)
+    {
+        row.GetChild(child).GetComponent<UnityEngine.UI.Text>().text = text;
+    }
+
+    /// <summary>
     /// 隐藏面板
     /// <para>hide panel</para>
     /// </summary>
@@ -183,8 +209,7 @@
 
     private IEnumerator hideDelegate()
     {
-        BackInfo back = new BackInfo(mInstance.name);
-        EventCenter.Invoke("CloseWindow", back);
+        EventCenter.Invoke("CloseWindow", new BackInfo(mInstance.name));
         // Rows are recycled only after the hide animation ends, so they stay visible while it
         // plays.
         yield return CoroutineProxy.Start(pop.Hide());
@@ -193,10 +218,10 @@
         objPool.Recycle();
 
         // The callback is cleared after the call so a second hide does not invoke it again.
-        if (UIRecallDetail.mInstance.back != null)
-        {
-            UIRecallDetail.mInstance.back(true);
-            UIRecallDetail.mInstance.back = null;
+        if (mInstance.back != null)
+        {
+            mInstance.back(true);
+            mInstance.back = null;
         }
         yield break;
     }
